Updating templates is one template at a time. The application already counts how many installed templates have a newer version on the site, but the only way to install them is to make each one current and update it separately. Each of those updates fetches the remote list twice and reloads the whole library. I would like a single operation that brings every outdated, non-expired installed template up to date. One broken template must not stop the rest. It should report how many were installed and leave the update flags correct afterwards.

Today the only update path is UpdateCurrentTemplate. It calls DownloadTemplates and then looks for the entry whose IdTemplate matches CurrentTemplate. If it finds one, it does the whole install inline: it downloads the JSON through GetFileFromURL, turns the forward slashes of URLJsonTemplate into a path under DescFolder, and rejects that path if IsInsideFolder says it leaves the folder. It then copies the file over any local copy, reads the downloaded JSON to fetch its preview, registers the template through AddOrUpdateTemplate, deletes the temporary file, downloads the embedded resources, and finally calls ResetTemplates.

The application counts pending updates as AuthorizeTemplateList entries with MAJAvailable set. So it knows when several templates are outdated, but it cannot act on them together. The install logic is tied to CurrentTemplate and cannot be reached for any other entry, so a bulk operation first needs that logic to work on any NetTemplateItem.

Cost also matters. UpdateCurrentTemplate fetches the list once at the start. It then calls ResetTemplates, which calls CheckTemplate, which calls DownloadTemplates again. Updating five templates this way means making each one current in turn, ten list fetches and five full reloads from disk. A bulk update should fetch the list once to decide what to install and reload once at the end, which makes two fetches in total.

I am moving the install part of UpdateCurrentTemplate into a private method that takes the remote item and returns whether it installed anything. It returns false when GetFileFromURL gives null or the resolved path is refused, and true once the JSON, preview and resources are in place. UpdateCurrentTemplate keeps its own lookup. It calls ResetTemplates only when the install succeeds, as before, because today a refused path returns before the reset and a null download skips it too. Its exceptions still reach the caller as they do now, because nothing in that path gains a catch.

The new public UpdateAllTemplates first reloads the local list from disk, so the comparison does not rely on a TemplateList that may have gone stale since the last reset. It then calls DownloadTemplates once and selects the pending entries. Each pending entry is installed inside its own try/catch, which logs the IdTemplate and carries on. A file lock or a bad JSON in one template therefore still lets the others update. The method returns the number of templates that were actually installed.

The selection must match the rule CheckTemplate uses to set MAJAvailable. Otherwise the count shown to the user and the set the bulk update installs would disagree. CheckTemplate finds the local copy with FirstOrDefault on IdTemplate, treats a local UpdateDate older than the remote one as an update, and then clears MAJAvailable on the local copy of any entry whose ExpiredDate is set and in the past. The helper that collects pending entries uses the same FirstOrDefault lookup and the same strict less-than comparison, and skips expired entries.

The expiry test is written twice in CheckTemplate: a non-MinValue date that is earlier than DateTime.Now. A third copy would invite drift, so I am putting it in a small static IsExpired and using it in all three places. CheckTemplate's behaviour does not change, and its summary about MinValue meaning no expiry stays true. ExpiredDate is probably a plain DateTime, given that it is compared directly with DateTime.MinValue, so a DateTime parameter fits.

The bulk method calls ResetTemplates at the end even when nothing was installed. DownloadTemplates replaces AuthorizeTemplateList with freshly deserialized items whose MAJAvailable is not set. Without the reset, the pending-update count would drop to zero although nothing changed. When templates were installed, the reset also re-reads the new files so their UpdateDate now matches the remote one and their flags clear.

There is a weakness in the extracted code that matters more once it runs in a loop. When the path is refused, the present code returns before File.Delete(_pathFile), so the downloaded temporary file stays behind. The same happens when File.Copy or the deserialization throws. For one template that is a stray file; for a bulk pass over many templates it adds up. I am wrapping the work after the download in try/finally and deleting the temporary file there if it still exists. The finally also covers the case where reading it for the preview fails. The only ordering change is that the temporary file now goes away after the embedded resources are fetched instead of before. Those downloads never touch it.

Templates that exist only remotely (IsNew) are deliberately not included. Installing new templates is a choice the user makes elsewhere, and the download view model already registers such templates itself and then calls ResetTemplates. This operation brings installed templates up to date; it does not add templates the user never chose.

Here is an example. A local template has UpdateDate 01/01/2024. Its remote entry has UpdateDate 01/06/2024 and ExpiredDate DateTime.MinValue. Today the user must make it current and call UpdateCurrentTemplate. With the new method it is selected as pending, because the local date is less than the remote one and IsExpired returns false for MinValue. It is installed, counted as one, and after the final ResetTemplates its MAJAvailable is false on both sides.

A second example: a template with the same dates, but with an ExpiredDate of yesterday. CheckTemplate already clears MAJAvailable on the local copy and disables it, but the remote entry keeps MAJAvailable set, so it is still in the user's count. The new selection skips it as well, so the method does not install something the application presents as expired. A template whose remote UpdateDate equals the local one is not selected either, because the comparison is strict.

Other edge cases: an empty or failed list response leaves AuthorizeTemplateList empty, so nothing is pending and the method returns zero after the reset. AddOrUpdateTemplate already swallows web-service failures, so a failure to register the template never prevents the local install from counting. CurrentTemplate is not used by the bulk path, so it works before any template is selected, unlike the update-current method. The header comment, which says CurrentTemplate must be set for the update methods, needs to say this applies to the current-template methods and to describe the new operation.

A test should pin several things down. With an empty remote list, UpdateAllTemplates returns zero and AuthorizeTemplateList stays empty, matching the existing expectation that a fresh manager has an empty authorized list offline. An expired remote entry with an older local copy must not be counted. After a successful pass, no AuthorizeTemplateList entry should still report MAJAvailable for the installed templates. A refused "../" path should return false from the install and leave no temporary file behind.

@@ -5,7 +5,9 @@
  * and then compared with the local templates to set update, new and expired flags.
  * UpdateCurrentTemplate downloads the current template's JSON, preview and extra resources into
  * the data folders, registers the template with the web service and reloads everything.
- * CurrentTemplate must be set before the delete or update methods are called.
+ * UpdateAllTemplates does the same for every installed template that has a newer, unexpired
+ * remote version, fetching the remote list once and reloading everything once at the end.
+ * CurrentTemplate must be set before the delete or update-current methods are called.
  */
 using System;
 using System.IO;
@@ -170,7 +172,7 @@
                 {
                     item.IsNew = true;
 
-                    if (item.ExpiredDate != DateTime.MinValue && item.ExpiredDate < DateTime.Now)
+                    if (IsExpired(item.ExpiredDate))
                     {
                         item.IsNew = false;
                         item.MAJAvailable = false;
@@ -187,7 +189,7 @@
 
             foreach (var templ in templates)
             {
-                if (templ.ExpiredDate != DateTime.MinValue && templ.ExpiredDate < DateTime.Now)
+                if (IsExpired(templ.ExpiredDate))
                 {
                     Log.Info(" --- Modèle " + templ.IdTemplate + " expiré ...");
                     templ.obj.MAJAvailable = false;
@@ -200,8 +202,8 @@
         }
 
         /// <summary>
-        /// Does nothing if the current template is not in the authorized list or the download
-        /// returns no path.
+        /// Does nothing if the current template is not in the authorized list, the download
+        /// returns no path or the resolved path falls outside DescFolder.
         /// </summary>
         public void UpdateCurrentTemplate()
         {
@@ -210,10 +212,98 @@
 
             NetTemplateItem item = this.AuthorizeTemplateList.Where(o => o.IdTemplate == this.CurrentTemplate.IdTemplate).FirstOrDefault();
 
-            if (item != null)
-            {
-                string _pathFile = NetServiceProvider.GetFileFromURL(ServiceProvider.Settings.Site + "/templates/" + item.URLJsonTemplate);
-                if (_pathFile != null)
+            if (item != null && InstallTemplate(item))
+            {
+                // Reloads from disk and re-runs the checks so flags such as MAJAvailable
+                // reflect the new file.
+                ResetTemplates();
+            }
+        }
+
+        /// <summary>
+        /// Installs in one pass every authorized remote template that has an older local copy and
+        /// is not expired, which is the set CheckTemplate flags with MAJAvailable. The local list is
+        /// re-read and the remote list fetched once. A template that fails is logged and skipped
+        /// so the others still update. Templates are reloaded and checked once at the end even
+        /// when nothing was installed, because DownloadTemplates rebuilds AuthorizeTemplateList
+        /// without its flags. Returns the number of templates installed.
+        /// </summary>
+        public int UpdateAllTemplates()
+        {
+            ReloadTemplateList();
+            DownloadTemplates();
+
+            List<NetTemplateItem> _pending = GetPendingUpdates();
+            Log.Info(" --- Mise à jour de " + _pending.Count + " modèle(s)");
+
+            int _updated = 0;
+            foreach (var item in _pending)
+            {
+                try
+                {
+                    if (InstallTemplate(item))
+                    {
+                        _updated++;
+                    }
+                    else
+                    {
+                        Log.Info(" --- Modèle non mis à jour : " + item.IdTemplate);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Log.Error(" === Erreur lors de la mise à jour du modèle : " + item.IdTemplate, ex);
+                }
+            }
+
+            ResetTemplates();
+
+            return _updated;
+        }
+
+        /// <summary>
+        /// Same rule as CheckTemplate: a local copy must exist with an older UpdateDate and the
+        /// remote entry must not be expired. Entries without a local copy (new templates) are
+        /// left to the user to download.
+        /// </summary>
+        private List<NetTemplateItem> GetPendingUpdates()
+        {
+            List<NetTemplateItem> _pending = new List<NetTemplateItem>();
+
+            foreach (var item in AuthorizeTemplateList)
+            {
+                TemplateItem _template = this.TemplateList.Where(o => o.IdTemplate == item.IdTemplate).FirstOrDefault();
+                if (_template == null)
+                {
+                    continue;
+                }
+
+                if (IsExpired(item.ExpiredDate))
+                {
+                    continue;
+                }
+
+                if (_template.UpdateDate < item.UpdateDate)
+                {
+                    _pending.Add(item);
+                }
+            }
+
+            return _pending;
+        }
+
+        /// <summary>
+        /// Downloads the JSON, preview and embedded resources of one remote template into the data
+        /// folders and registers it with the web service. Returns false when the download gives
+        /// no path or the path is refused; errors while copying or reading are thrown to the
+        /// caller. Does not reload the templates.
+        /// </summary>
+        private bool InstallTemplate(NetTemplateItem item)
+        {
+            string _pathFile = NetServiceProvider.GetFileFromURL(ServiceProvider.Settings.Site + "/templates/" + item.URLJsonTemplate);
+            if (_pathFile != null)
+            {
+                try
                 {
                     // The remote relative path uses forward slashes; they are turned into
                     // backslashes so it combines as a subfolder under DescFolder.
@@ -226,7 +316,7 @@
                     if (!IsInsideFolder(_descFolder, _localPath))
                     {
                         Log.Info(" --- Chemin de modèle refusé : " + item.URLJsonTemplate);
-                        return;
+                        return false;
                     }
 
                     string _localFolder = Path.GetDirectoryName(_localPath);
@@ -252,7 +342,6 @@
 
                         AddOrUpdateTemplate(template);
                     }
-                    File.Delete(_pathFile);
 
                     //Téléchargement des images souhaitées (ticket client, par exemple)
                     if (item.EmbeddedResources != null)
@@ -266,12 +355,20 @@
 
 
 
-                    // Reloads from disk and re-runs the checks so flags such as MAJAvailable
-                    // reflect the new file.
-                    ResetTemplates();
-
-                }
-            }
+                    return true;
+                }
+                finally
+                {
+                    // The downloaded copy is a temporary file; it is removed whatever the outcome,
+                    // including a refused path or a failure part way through.
+                    if (File.Exists(_pathFile))
+                    {
+                        File.Delete(_pathFile);
+                    }
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -287,6 +384,15 @@
         }
 
         /// <summary>
+        /// DateTime.MinValue means the remote entry has no expiry date; otherwise the template is
+        /// expired once the date is in the past.
+        /// </summary>
+        private static bool IsExpired(DateTime expiredDate)
+        {
+            return expiredDate != DateTime.MinValue && expiredDate < DateTime.Now;
+        }
+
+        /// <summary>
         /// An empty partner code is treated as "*". Invisible items are rejected, and an item with
         /// no Partners string is open to all. The "!" exclusion is tested before the plain match
         /// because "!ABC" also contains "ABC". For example, with code ABC, Partners "!ABC,*"
